The code that decides when something starts and stops being sucked is harder to follow than the rule behind it. Setting BeingSucked and telling the player about the enemy is written out once for starting and again for stopping, so the two can drift apart. The cone test also mixes finding the vacuum, checking that it is firing and measuring the cone in one run of early exits. Each of these should be stated once and be readable by itself. Nothing may change in play: the same objects are sucked, at the same limits, and existing callers keep working.

Suckable has one piece of state that matters, BeingSucked, and one side effect tied to it: an enemy is a suck target of the player exactly while the flag is on. Today that pairing is spelled out in two places. Update sets the flag to true and calls AddSuckTarget if there is an m_enemy, while StopBeingSucked sets it to false and calls RemoveSuckTarget. Anyone changing what it means to be sucked has to find both halves and keep them matched.

The branching in Update adds to this. It asks whether inStream is true and BeingSucked false, or the reverse, which is a long way of asking whether the two differ. When they differ, the new value of the flag is simply inStream. So one comparison and one call that takes the new value say the same thing, provided there is a single method that applies the value in either direction. That method is SetBeingSucked.

The two directions are not perfect mirrors, and I want to keep the difference. Starting calls PlayerControls.Instance without checking it, while stopping checks it first, probably because an enemy can be told to stop while the scene is being torn down and the player is already gone. If I guarded both, a missing player at the start would be passed over silently where it fails loudly today. That is a change of behaviour that nobody asked for, so the guard stays on the stopping side only, with a comment to explain it.

StopBeingSucked has to stay public with its Disable parameter, since Enemy calls it with true. It becomes the stopping half of SetBeingSucked followed by the existing switch-off. One detail is easy to lose here: today it calls RemoveSuckTarget even when BeingSucked is already false. An early return inside the shared method for an unchanged value would look tidy, but it would skip that call. I therefore keep the comparison in Update, where it already belongs, and let SetBeingSucked always do its work.

The cone test has a different problem. InVacuumCone first finds the vacuum and its collider, then checks that the collider is enabled and the object active, and only then measures distance and angle. Its name describes the last step alone. There are three separate return false exits, and two of them come before any geometry. I split it into VacuumIsOn, which owns the lookup and the firing check, and InVacuumCone, which is left with pure measurement. Update then reads as the rule itself: not immune, the vacuum is on, and this is in the cone.

The split creates an ordering dependency, because InVacuumCone uses m_vacuum without checking it. The && chain guarantees that VacuumIsOn has returned true first, and it can only do so with a live m_cone, which is fetched from a live m_vacuum. When the lookup finds nothing, m_cone becomes null and the result is false, as it is now. When the vacuum is destroyed, m_vacuum tests false and both are looked up again, also as now. The comment on InVacuumCone states the condition so that nobody calls it alone by accident.

For the measurement, take a VacuumLength of 5 and a VacuumWidth of 20, with the nozzle at the origin pointing up. An object at (3, 3) is about 4.24 away, so the present code passes the length check, then gets an angle of 45 and returns false. The new expression finds 4.24 <= 5 true and 45 <= 20 false, which is false as well. An object at (0, 5) sits exactly on the limit: today 5 > 5 is false, so it goes on to an angle of 0 and returns true. The new form gives 5 <= 5 and 0 <= 20, again true. The inclusive edge is what I have to watch when turning the early exit around.

I considered merging the firing check and the geometry into one long return, but that would bring back the mixture under a shorter shape. I also considered checking the collider through a single combined active-and-enabled property. It probably amounts to the same thing, but keeping the two explicit checks leaves no doubt about equivalence, and it costs nothing. Reading the bonus data once into a local just avoids repeating the path to it; both limits are still read afresh on every test, so a change to the vacuum's reach during play takes effect as before.

The existing tests already cover an object in the cone, one beside it, one too far away, and Immune being switched on and off, and they should hold untouched. Worth pinning in addition are an object exactly at VacuumLength, which must count as inside, and an enemy entering and leaving the stream, which must be added to the player's targets once and taken off once. A third is a call to StopBeingSucked on an enemy that is not being sucked, which should still reach RemoveSuckTarget.

No caller has anything to adapt. BeingSucked keeps its private setter, Immune is untouched, and the flag is still set before the player is told, so any code that reads it during AddSuckTarget or RemoveSuckTarget gets the same value as today.

@@ -22,20 +22,11 @@
 
     private void Update()
     {
-        bool inStream = !Immune && InVacuumCone();
+        bool inStream = !Immune && VacuumIsOn() && InVacuumCone();
 
-        if (inStream && !BeingSucked)
+        if (inStream != BeingSucked)
         {
-            BeingSucked = true;
-
-            if (m_enemy)
-            {
-                PlayerControls.Instance.AddSuckTarget(m_enemy);
-            }
-        }
-        else if (!inStream && BeingSucked)
-        {
-            StopBeingSucked(false);
+            SetBeingSucked(inStream);
         }
     }
 
@@ -44,12 +35,7 @@
     /// </summary>
     public void StopBeingSucked(bool Disable)
     {
-        BeingSucked = false;
-
-        if (m_enemy && PlayerControls.Instance)
-        {
-            PlayerControls.Instance.RemoveSuckTarget(m_enemy);
-        }
+        SetBeingSucked(false);
 
         if (Disable)
         {
@@ -58,33 +44,54 @@
     }
 
     /// <summary>
-    /// The cone is the one VacuumCollision builds: it starts at the nozzle, points along the
-    /// nozzle's up, reaches VacuumLength and opens VacuumWidth degrees either side. Its collider is
-    /// only on while the vacuum fires.
+    /// Keeps the flag and the player's suck targets in step. Only stopping allows for the player
+    /// being gone already.
     /// </summary>
-    private bool InVacuumCone()
+    private void SetBeingSucked(bool Sucked)
+    {
+        BeingSucked = Sucked;
+
+        if (!m_enemy)
+        {
+            return;
+        }
+
+        if (Sucked)
+        {
+            PlayerControls.Instance.AddSuckTarget(m_enemy);
+        }
+        else if (PlayerControls.Instance)
+        {
+            PlayerControls.Instance.RemoveSuckTarget(m_enemy);
+        }
+    }
+
+    /// <summary>
+    /// The cone's collider is only on while the vacuum fires.
+    /// </summary>
+    private bool VacuumIsOn()
     {
         if (!m_vacuum)
         {
             m_vacuum = FindObjectOfType<VacuumCollision>();
-            if (!m_vacuum)
-            {
-                return false;
-            }
-            m_cone = m_vacuum.GetComponent<Collider2D>();
+            m_cone = m_vacuum ? m_vacuum.GetComponent<Collider2D>() : null;
         }
 
-        if (!m_cone || !m_cone.enabled || !m_vacuum.gameObject.activeInHierarchy)
-        {
-            return false;
-        }
+        return m_cone && m_cone.enabled && m_vacuum.gameObject.activeInHierarchy;
+    }
 
-        Vector2 toMe = transform.position - m_vacuum.transform.position;
-        if (toMe.magnitude > BonusState.Instance.m_Data.VacuumLength)
-        {
-            return false;
-        }
+    /// <summary>
+    /// The cone is the one VacuumCollision builds: it starts at the nozzle, points along the
+    /// nozzle's up, reaches VacuumLength and opens VacuumWidth degrees either side. Only ask this
+    /// once VacuumIsOn has said yes, as that is what finds the vacuum.
+    /// </summary>
+    private bool InVacuumCone()
+    {
+        Transform nozzle = m_vacuum.transform;
+        Vector2 toMe = transform.position - nozzle.position;
+        var data = BonusState.Instance.m_Data;
 
-        return Vector2.Angle(m_vacuum.transform.up, toMe) <= BonusState.Instance.m_Data.VacuumWidth;
+        return toMe.magnitude <= data.VacuumLength
+            && Vector2.Angle(nozzle.up, toMe) <= data.VacuumWidth;
     }
 }
